The height and rounding of a data graphic bar can only be set and read as text. A caller that has a plain number must turn it into a string itself, and the obvious conversion follows the machine's culture, so the same program stores "2.5" on one computer and "2,5" on another. Reading a number back has the same trap.

Let callers set and read both settings as plain numbers, with the same stored text on every machine. Text that is not a plain number must be recognisable as such when read. The existing string properties and the serialised shape of a bar must stay as they are.

A bar keeps its settings as strings. The header comment says they are read and written by name through GetProperty and SetProperty, and the setters for Height and Rounding hand their value straight to SetProperty. That suits expressions, where the text is the whole point. It is awkward for the simplest case, a fixed size, because the class offers nothing between a number in the caller's hands and the string in the DOM.

The gap matters because the natural way to fill it is wrong. A caller with a decimal of 2.5 writes size.ToString() into Height. Under en-US that stores "2.5"; under de-DE it stores "2,5". Nothing in the setter notices, since it passes on whatever it receives. Whatever later interprets the layout probably expects a point, so the second text is probably misread or rejected far away from the line that caused it. At the very least, one program produces two different layouts.

Reading back is worse, because it can fail silently. With "2.5" stored, decimal.Parse under de-DE treats the point as a group separator and returns 25. No exception is thrown and the bar is simply ten times as high as intended in any calculation built on it. Both directions therefore need one agreed conversion, and the class that owns these strings is the right place for it.

I add a getter and setter pair for each of the two settings: GetFixedHeight and SetFixedHeight, GetFixedRounding and SetFixedRounding. They go through the existing Height and Rounding properties, so there is still one path to the stored value. With the new lines, SetFixedHeight(2.5m) stores "2.5" under en-US and de-DE alike, and GetFixedHeight() returns 2.5 under both. Only these two get the treatment: a condition is not a number, and I do not know which values vertical alignment accepts, so I leave both alone.

Numeric properties would read more nicely than methods, but this type takes part in JSON serialisation: it carries JsonConstructor on a constructor and JsonInclude on Alignment. A new public property would probably turn up in the output as an extra field beside the string it mirrors, and on reading the two could compete. Methods stay out of that altogether. Changing the type of Height or Rounding itself is not an option either, because it would break every caller that assigns a string and make expressions impossible.

I choose decimal rather than double. A double can be NaN or infinite, and a very small one formats as something like "1E-05", so I would need range checks and a custom format to keep the text plain. A decimal has none of those states and its default format never uses an exponent. Integers convert to it implicitly, so SetFixedRounding(3) simply works; a caller holding a double needs a cast, which is a fair price. One visible detail is that decimal keeps its scale, so 2.50m is stored as "2.50". It reads back equal to 2.5m, so I see no reason to trim it.

Parsing needs more care than formatting. The invariant culture alone is not enough, because NumberStyles.Number allows group separators, and the invariant group separator is the comma. With that style a stored "2,5" would come back as 25, which is the very mistake I want to end. So I allow only surrounding white space, a leading sign and a decimal point. Under those styles "2,5" is not a number, and neither is "1E2".

When the text is not a plain number the getter returns null instead of throwing. An expression such as "Sales.Amount / 10" is a perfectly legitimate height, so finding one is no error. Null tells the caller to look at the string property instead. An empty or missing value gives null as well, because TryParse returns false for both, whereas "0" gives 0. That keeps "nothing fixed is set" apart from "fixed at zero".

I do not restrict the range. It is tempting to reject negative heights, but the string setter accepts "-1" today without comment, and I cannot tell from this class whether a negative value has a meaning to whatever draws the bar. The numeric setter therefore writes exactly what it is given, and the parameter documentation says that the unit is the one the string property uses, since no unit conversion takes place.

The new members hold no state, which matters here. The Bar property of the data graphic definition builds a new PropertyDataGraphicBar around its "Bar" object on each read, so a number remembered in a field would be lost with the wrapper. Writing through Height and Rounding puts the value in the underlying item, where the next wrapper should find it. The header comment and the class documentation also gain a few words on the numeric access, so that a reader learns of it before writing a conversion by hand.

Tests should run under a culture with a decimal comma, such as de-DE, because en-US hides the whole problem. There, setting 2.5 must leave "2.5" in the string property and read back as 2.5, for height and rounding separately, so that a mix-up between the two pairs shows. For reading, "2,5", an expression and an empty string must each give null, "0" must give 0, and " -1.5 " must give -1.5. A last check should serialise a bar and confirm that no new field appears.

@@ -3,8 +3,10 @@
  * rounding) are read and written by name through GetProperty and SetProperty. Two nested objects,
  * Alignment and ColorRanges, are wrapped anew from GetObject on each read and replaced whole only
  * through internal setters. Nothing is cached, so every access goes back to the underlying
- * DomItem.
+ * DomItem. Height and Rounding can also be set and read as plain numbers, which are converted to
+ * and from the same strings, always with a point as the decimal separator.
  */
+using System.Globalization;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -12,6 +14,11 @@
     /// <summary>
     /// Provides a way to manage datagraphic bars within a more complex data graphic data.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Height"/> and <see cref="Rounding"/> hold text, which may be an expression. To use a
+    /// plain number instead, call the methods for fixed values; they do not depend on the current
+    /// culture.
+    /// </remarks>
     public class PropertyDataGraphicBar : DomItem
     {
         [JsonConstructor]
@@ -62,6 +69,22 @@
                 SetProperty(nameof(Height), value);
             }
         }
+        /// <summary>
+        /// Returns the height as a number, or <c>null</c> if <see cref="Height"/> is empty or holds
+        /// anything but a plain number, such as an expression.
+        /// </summary>
+        public decimal? GetFixedHeight()
+        {
+            return ParseFixedValue(Height);
+        }
+        /// <summary>
+        /// Sets <see cref="Height"/> to a plain number.
+        /// </summary>
+        /// <param name="height">The height, in the unit that <see cref="Height"/> uses.</param>
+        public void SetFixedHeight(decimal height)
+        {
+            Height = FormatFixedValue(height);
+        }
         /// <inheritdoc cref="ListLabel.Bar.Rounding"/>
         public string Rounding
         {
@@ -73,6 +96,22 @@
             {
                 SetProperty(nameof(Rounding), value);
             }
+        }
+        /// <summary>
+        /// Returns the rounding as a number, or <c>null</c> if <see cref="Rounding"/> is empty or holds
+        /// anything but a plain number, such as an expression.
+        /// </summary>
+        public decimal? GetFixedRounding()
+        {
+            return ParseFixedValue(Rounding);
+        }
+        /// <summary>
+        /// Sets <see cref="Rounding"/> to a plain number.
+        /// </summary>
+        /// <param name="rounding">The rounding, in the unit that <see cref="Rounding"/> uses.</param>
+        public void SetFixedRounding(decimal rounding)
+        {
+            Rounding = FormatFixedValue(rounding);
         }
         /// <inheritdoc cref="ListLabel.Bar.Alignment"/>
         [JsonInclude]
@@ -102,5 +141,27 @@
                 ReplaceObject("ColorRanges", value);
             }
         }
+
+        private static string FormatFixedValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseFixedValue(string text)
+        {
+            // Group separators are not allowed: the invariant one is the comma, so "2,5" would
+            // otherwise be read as 25.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
